The sprites of the round-end panel are spelled out twice in SkillSelect: once where their tk2d components are set up, and again, child by child, where they are stripped. Nothing ties the two together, so a sprite added, renamed or dropped on one side can be missed on the other and leave components behind or break the strip. The counter text is also configured twice in a row with different glyph limits. We want each part of the panel described in one place that both setup and strip follow, with the panel looking and behaving exactly as today.

The panel's sprite setup and its teardown are two long hand-written sequences that have to agree with each other. settingSkillSelectSprite walks over the children one at a time, adds a tk2dSprite to each, then gives it a collection, usually a sprite name, and a sorting order before calling Build. removingSkillSelectSprite walks over the same children again and deletes the tk2dSprite, the MeshRenderer and the MeshFilter of each. The only link between the two is that the child names match.

They do match at the moment. Both cover the two backgrounds, the two windows, the button, the icon, the game-over label and the three burst sprites, which makes ten children. So this is not a visible fault today, it is a trap for the next change. If I add an eleventh sprite to the setup and forget the teardown, its components stay on the object after the strip, and the next setup calls AddComponent on a child that already has a tk2dSprite. If I rename a child on one side only, FindChild on the other side finds nothing and the gameObject access fails.

The repetition also hides what really differs between parts. Each setup block is six or seven lines, and only the child name, the collection, the sprite name and the sorting order change. The layering, which is what somebody tuning this panel cares about, is scattered over all those blocks and needs comments in several spots to explain it.

The counter shows what this style leads to. SkillSelect_Time is fetched and configured twice in succession, with the same font, the same sorting order of 10030 and the same shader. Only the glyph limit differs: the first pass sets maxChars to 10 and the second sets it to 12. The second pass wins, so the first has no lasting effect and only makes a reader wonder which number is meant.

My plan is to describe every sprite as one row in a static table, PANEL_SPRITES, and let both methods run over it. A row holds whether the child sits under the info window or directly under the panel root, the child's name, the collection, the sprite name and the order. A small private class with plain fields is enough for that. Named initialisers keep the rows readable, where five positional arguments would not be.

I considered only extracting a helper that adds one sprite and another that strips one. That would shorten both methods, but the child names would still be listed twice, and the mismatch is the actual problem. I also considered stripping every tk2dSprite found below the root. That needs no list, but it would reach any sprite that somebody places there by hand, while the present teardown touches named children only. The table keeps that precision.

Setup goes through addPanelSprites, which takes a collection name, fetches that bundle once and handles the rows that belong to it. In all three cases the bundle name and the asset name loaded from it are the same string, so one field serves for both. I call it for SkillSelectCollection, then SkillCollection, then EffectCollection, which is the order in which the bundles are requested today. Fetching a bundle inside the row loop would ask the bundle manager ten times instead of three, and I would have to check what GetAssetBundle does on repeated requests. This way the question does not arise.

Calling it per collection also leaves the button's place in the sequence alone. The tk2dButton is added after the button's own sprite has been built and before the icon is handled, and that remains so. The price is that a part from a fourth collection needs a new call as well as a row. I accept that, because the comment on the helper can say so, and a missing call shows up at once as a sprite that never appears.

The icon is the one irregular row. Its setup assigns the collection and the order but never calls SetSprite, because the sprite depends on the skill being offered. Its row therefore has no sprite name, and the helper skips SetSprite when the name is null. Passing some default name instead would change what the icon holds before a skill is chosen.

Two concrete rows show that the result is the same. SkillSelect_Window_0 today gets the SkillSelectCollection data, the sprite popup-brown-685x152 and STANDARD_LAYER, which is 10000; its row carries exactly those values and the helper applies them in the same order, ending with Build. SkillSelect_GameOver_2 is today the last turn of a loop, with EffectCollection, red gradation-4 and 4000; it becomes a row of its own with the same three values, found under the panel root because inInfo keeps its default of false.

For the counter I keep a single pass with the limit of 12. Under the present lines maxChars goes to 10 and then to 12; under the new ones it goes straight to 12. The font, the order of 10030 and the shader are still set once each, so the text ends up configured as before. It stays outside the table because it is a text mesh with a font and not a collection sprite, and the teardown deliberately leaves it in place.

The teardown becomes a loop that deletes the same three components for each row, in the same order, followed by the button's tk2dButton. That last deletion is the only small shift in sequence: today it comes right after the button's MeshFilter, and afterwards it comes once all ten sprites are done. It still follows the removal of the button's own sprite, and I see no reason for the icon or the burst to depend on the button. In total there are 31 deletions before and after. The DeleteComponent is looked up once at the top of the method, which relies on deleting panel components not affecting that object; since only panel children are passed to it, that should hold.

InGameUIManager calls setSkillSelectSprite and removeSkillSelectSprite without arguments, and neither signature changes. The table and the helpers stay private, so nothing outside the class has to follow. The comments need care, though: the notes on layering, on the unselected icon and on the label and burst lying below the window belong next to the rows, because that is where the numbers now live.

A test should pin the agreement between the two sides. After setup, each of the ten children should carry a tk2dSprite with its expected order: 10000 for the main window, 10010 for both backgrounds and the second window, 10020 for the button, 10030 for the icon, 6000 for the label and 4000 for each burst sprite. The counter should have a glyph limit of 12. After the strip, once any deferred destruction has run, none of those children should keep a sprite, a renderer or a filter, the button should have no tk2dButton, and the counter's text mesh should still be there. A second setup after that strip should give the same state again.

@@ -1,7 +1,8 @@
 /*
  * Runs a pop-up panel shown when a round ends. initSettingSkillSelect finds and hides the panel
  * objects, and settingSkillSelectSprite and removingSkillSelectSprite add and strip their tk2d
- * sprite, button and font setup. initSkillSelect opens the panel for an index, and every index
+ * sprite, button and font setup, with the sprites listed once in PANEL_SPRITES. initSkillSelect
+ * opens the panel for an index, and every index
  * plays the same burst of three sprites and a fading label. When the label's tween ends, a message
  * goes to the Mono object, and endGameOverEffect then picks a black loading transition by
  * isSelect. For a skill index, countingSkillSelect ticks an on-screen counter down once per tween
@@ -41,6 +42,38 @@
 	/// above it.
 	/// </summary>
 	private const int STANDARD_LAYER = 10000;
+
+	/// <summary>
+	/// One sprite child of the panel. inInfo tells whether it sits under the info window or directly
+	/// under the panel root; collection names both the asset bundle and the asset inside it.
+	/// </summary>
+	private class PanelSprite
+	{
+		public bool inInfo;
+		public string child;
+		public string collection;
+		public string sprite;
+		public int order;
+	}
+
+	/// <summary>
+	/// Every sprite that settingSkillSelectSprite adds and removingSkillSelectSprite strips. The
+	/// label at 6000 and the burst sprites at 4000 sit below the info window, so the window covers
+	/// them when both are shown.
+	/// </summary>
+	private static readonly PanelSprite[] PANEL_SPRITES = {
+		new PanelSprite { inInfo = true, child = "SkillSelect_SkillBackGround_0", collection = "SkillSelectCollection", sprite = "skillbutton-4", order = 10010 },
+		new PanelSprite { inInfo = true, child = "SkillSelect_SkillBackGround_1", collection = "SkillSelectCollection", sprite = "skillbutton-5", order = 10010 },
+		new PanelSprite { inInfo = true, child = "SkillSelect_Window_0", collection = "SkillSelectCollection", sprite = "popup-brown-685x152", order = STANDARD_LAYER },
+		new PanelSprite { inInfo = true, child = "SkillSelect_Window_1", collection = "SkillSelectCollection", sprite = "brownwindow-515x125", order = 10010 },
+		new PanelSprite { inInfo = true, child = "SkillSelect_SkillButton", collection = "SkillSelectCollection", sprite = "skillbutton-1", order = 10020 },
+		// No sprite is chosen here; initSkillSelect sets the icon by skill name.
+		new PanelSprite { inInfo = true, child = "SkillSelect_SkillIcon", collection = "SkillCollection", order = 10030 },
+		new PanelSprite { child = "SkillSelect_GameOver_Label", collection = "EffectCollection", sprite = "no more moves", order = 6000 },
+		new PanelSprite { child = "SkillSelect_GameOver_0", collection = "EffectCollection", sprite = "red gradation-4", order = 4000 },
+		new PanelSprite { child = "SkillSelect_GameOver_1", collection = "EffectCollection", sprite = "red gradation-4", order = 4000 },
+		new PanelSprite { child = "SkillSelect_GameOver_2", collection = "EffectCollection", sprite = "red gradation-4", order = 4000 }
+	};
 
 	/// <summary>
 	/// Panel root, its skill-info child and the object that receives button and tween messages; all
@@ -392,7 +425,6 @@
 	/// </summary>
 	void settingSkillSelectSprite(){
 		GameObject go = null;
-		tk2dSprite sp = null;
 		tk2dButton bu = null;
 		tk2dTextMesh tm = null;
 		AssetBundle ab = null;
@@ -400,13 +432,6 @@
 
 		// Gives the counter text the language font, a glyph limit and a sorting order above the
 		// rest of the info window.
-		go = go_SkillInfo.transform.FindChild ("SkillSelect_Time").gameObject;
-		tm = go.GetComponent<tk2dTextMesh> ();
-		tm.font = ((GameObject)ab.Load ("MainFontData")).GetComponent<tk2dFontData> ();
-		tm.maxChars = 10;
-		tm.SortingOrder = 10030;
-		go.GetComponent<MeshRenderer> ().material.shader = Shader.Find("tk2d/BlendVertexColor");
-
 		go = go_SkillInfo.transform.FindChild ("SkillSelect_Time").gameObject;
 		tm = go.GetComponent<tk2dTextMesh> ();
 		tm.font = ((GameObject)ab.Load ("MainFontData")).GetComponent<tk2dFontData> ();
@@ -414,49 +439,9 @@
 		tm.SortingOrder = 10030;
 		go.GetComponent<MeshRenderer> ().material.shader = Shader.Find("tk2d/BlendVertexColor");
 
-		ab = AssetBundleManager.SharedAssetBundleManager.GetAssetBundle ("SkillSelectCollection");
-
-		// Layering inside the info window: window 0 at 10000, the backgrounds and window 1 at
-		// 10010, the button at 10020, and the icon and counter at 10030.
-		go = go_SkillInfo.transform.FindChild ("SkillSelect_SkillBackGround_0").gameObject;
-		go.AddComponent<tk2dSprite> ();
-		sp = go.GetComponent<tk2dSprite> ();
-		sp.Collection = ((GameObject)ab.Load ("SkillSelectCollection")).GetComponent<tk2dSpriteCollectionData> ();
-		sp.SetSprite ("skillbutton-4");
-		sp.SortingOrder = 10010;
-		sp.Build ();
-
-		go = go_SkillInfo.transform.FindChild ("SkillSelect_SkillBackGround_1").gameObject;
-		go.AddComponent<tk2dSprite> ();
-		sp = go.GetComponent<tk2dSprite> ();
-		sp.Collection = ((GameObject)ab.Load ("SkillSelectCollection")).GetComponent<tk2dSpriteCollectionData> ();
-		sp.SetSprite ("skillbutton-5");
-		sp.SortingOrder = 10010;
-		sp.Build ();
-
-		go = go_SkillInfo.transform.FindChild ("SkillSelect_Window_0").gameObject;
-		go.AddComponent<tk2dSprite> ();
-		sp = go.GetComponent<tk2dSprite> ();
-		sp.Collection = ((GameObject)ab.Load ("SkillSelectCollection")).GetComponent<tk2dSpriteCollectionData> ();
-		sp.SetSprite ("popup-brown-685x152");
-		sp.SortingOrder = STANDARD_LAYER;
-		sp.Build ();
-
-		go = go_SkillInfo.transform.FindChild ("SkillSelect_Window_1").gameObject;
-		go.AddComponent<tk2dSprite> ();
-		sp = go.GetComponent<tk2dSprite> ();
-		sp.Collection = ((GameObject)ab.Load ("SkillSelectCollection")).GetComponent<tk2dSpriteCollectionData> ();
-		sp.SetSprite ("brownwindow-515x125");
-		sp.SortingOrder = 10010;
-		sp.Build ();
+		addPanelSprites ("SkillSelectCollection");
 
 		go = go_SkillInfo.transform.FindChild ("SkillSelect_SkillButton").gameObject;
-		go.AddComponent<tk2dSprite> ();
-		sp = go.GetComponent<tk2dSprite> ();
-		sp.Collection = ((GameObject)ab.Load ("SkillSelectCollection")).GetComponent<tk2dSpriteCollectionData> ();
-		sp.SetSprite ("skillbutton-1");
-		sp.SortingOrder = 10020;
-		sp.Build ();
 		// Pressing sends OnClickSkillSelectSkill to go_Mono, and with a target scale of 1 and a
 		// scale time of 0 the button does not visibly resize.
 		go.AddComponent<tk2dButton> ();
@@ -470,81 +455,52 @@
 		bu.targetScale = 1.0f;
 		bu.scaleTime = 0.0f;
 
-		ab = AssetBundleManager.SharedAssetBundleManager.GetAssetBundle ("SkillCollection");
-
-		// No sprite is chosen here; initSkillSelect sets the icon by skill name.
-		go = go_SkillInfo.transform.FindChild ("SkillSelect_SkillIcon").gameObject;
-		go.AddComponent<tk2dSprite> ();
-		sp = go.GetComponent<tk2dSprite> ();
-		sp.Collection = ((GameObject)ab.Load ("SkillCollection")).GetComponent<tk2dSpriteCollectionData> ();
-		sp.SortingOrder = 10030;
-		sp.Build ();
-
-		ab = AssetBundleManager.SharedAssetBundleManager.GetAssetBundle ("EffectCollection");
-
-		// The label at 6000 and the burst sprites at 4000 sit below the info window, so the window
-		// covers them when both are shown.
-		go = go_SkillSelect.transform.FindChild ("SkillSelect_GameOver_Label").gameObject;
-		go.AddComponent<tk2dSprite> ();
-		sp = go.GetComponent<tk2dSprite> ();
-		sp.Collection = ((GameObject)ab.Load ("EffectCollection")).GetComponent<tk2dSpriteCollectionData> ();
-		sp.SetSprite ("no more moves");
-		sp.SortingOrder = 6000;
-		sp.Build ();
-
-		for (int i = 0; i < 3; i++) {
-			go = go_SkillSelect.transform.FindChild ("SkillSelect_GameOver_" + i).gameObject;
+		addPanelSprites ("SkillCollection");
+		addPanelSprites ("EffectCollection");
+	}
+
+	/// <summary>
+	/// Adds and builds the sprites of PANEL_SPRITES that come from the given collection. A row with
+	/// a new collection also needs a call for it in settingSkillSelectSprite.
+	/// </summary>
+	void addPanelSprites(string collection){
+		AssetBundle ab = AssetBundleManager.SharedAssetBundleManager.GetAssetBundle (collection);
+
+		foreach (PanelSprite part in PANEL_SPRITES) {
+			if (part.collection != collection) {
+				continue;
+			}
+			GameObject go = findPanelChild (part);
 			go.AddComponent<tk2dSprite> ();
-			sp = go.GetComponent<tk2dSprite> ();
-			sp.Collection = ((GameObject)ab.Load ("EffectCollection")).GetComponent<tk2dSpriteCollectionData> ();
-			sp.SetSprite ("red gradation-4");
-			sp.SortingOrder = 4000;
+			tk2dSprite sp = go.GetComponent<tk2dSprite> ();
+			sp.Collection = ((GameObject)ab.Load (collection)).GetComponent<tk2dSpriteCollectionData> ();
+			if (part.sprite != null) {
+				sp.SetSprite (part.sprite);
+			}
+			sp.SortingOrder = part.order;
 			sp.Build ();
 		}
 	}
 
-	/// <summary>
-	/// Strips the tk2dSprite, MeshRenderer and MeshFilter (plus the button's tk2dButton) from the
-	/// same children that settingSkillSelectSprite fills, through the DeleteComponent on
+	GameObject findPanelChild(PanelSprite part){
+		GameObject parent = part.inInfo ? go_SkillInfo : go_SkillSelect;
+		return parent.transform.FindChild (part.child).gameObject;
+	}
+
+	/// <summary>
+	/// Strips the tk2dSprite, MeshRenderer and MeshFilter (plus the button's tk2dButton) from
+	/// every child listed in PANEL_SPRITES, through the DeleteComponent on
 	/// GameManager's Mono object. The counter's text mesh and font setup are left in place.
 	/// </summary>
 	void removingSkillSelectSprite(){
-		GameObject go = null;
-		go = go_SkillInfo.transform.FindChild ("SkillSelect_SkillBackGround_0").gameObject;
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent(go.GetComponent<tk2dSprite> ());
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent(go.GetComponent<MeshRenderer> ());
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent(go.GetComponent<MeshFilter> ());
-		go = go_SkillInfo.transform.FindChild ("SkillSelect_SkillBackGround_1").gameObject;
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent(go.GetComponent<tk2dSprite> ());
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent(go.GetComponent<MeshRenderer> ());
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent(go.GetComponent<MeshFilter> ());
-		go = go_SkillInfo.transform.FindChild ("SkillSelect_Window_0").gameObject;
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent(go.GetComponent<tk2dSprite> ());
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent(go.GetComponent<MeshRenderer> ());
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent(go.GetComponent<MeshFilter> ());
-		go = go_SkillInfo.transform.FindChild ("SkillSelect_Window_1").gameObject;
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent(go.GetComponent<tk2dSprite> ());
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent(go.GetComponent<MeshRenderer> ());
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent(go.GetComponent<MeshFilter> ());
-		go = go_SkillInfo.transform.FindChild ("SkillSelect_SkillButton").gameObject;
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent(go.GetComponent<tk2dSprite> ());
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent(go.GetComponent<MeshRenderer> ());
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent(go.GetComponent<MeshFilter> ());
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent(go.GetComponent<tk2dButton> ());
-		go = go_SkillInfo.transform.FindChild ("SkillSelect_SkillIcon").gameObject;
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent(go.GetComponent<tk2dSprite> ());
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent(go.GetComponent<MeshRenderer> ());
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent(go.GetComponent<MeshFilter> ());
-
-		go = go_SkillSelect.transform.FindChild ("SkillSelect_GameOver_Label").gameObject;
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent(go.GetComponent<tk2dSprite> ());
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent(go.GetComponent<MeshRenderer> ());
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent(go.GetComponent<MeshFilter> ());
-		for (int i = 0; i < 3; i++) {
-			go = go_SkillSelect.transform.FindChild ("SkillSelect_GameOver_" + i).gameObject;
-			GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent(go.GetComponent<tk2dSprite> ());
-			GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent(go.GetComponent<MeshRenderer> ());
-			GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent(go.GetComponent<MeshFilter> ());
-		}
+		DeleteComponent deleter = GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>();
+
+		foreach (PanelSprite part in PANEL_SPRITES) {
+			GameObject go = findPanelChild (part);
+			deleter.DeleteObjectComponent(go.GetComponent<tk2dSprite> ());
+			deleter.DeleteObjectComponent(go.GetComponent<MeshRenderer> ());
+			deleter.DeleteObjectComponent(go.GetComponent<MeshFilter> ());
+		}
+		deleter.DeleteObjectComponent(go_SkillInfo.transform.FindChild ("SkillSelect_SkillButton").gameObject.GetComponent<tk2dButton> ());
 	}
 }
